The random drop pools in level data do not pay out what the tables ask for. A pool configured to hand out a fixed total often hands out less, because whatever is left after the last pick is dropped. One item ID can also appear as several separate entries in the same pool. An empty or badly separated pool string still produces rewards with blank IDs. Each random pool should pay out exactly its configured total, use every item at most once, and ignore blank IDs, so reward previews and payouts match the design tables.

The random half of each drop group is built by ParseRandomDropInfo, which QueryDropDatas calls once for pool 1 and once for pool 2. Today it splits the pool string on '-', computes the floor share idVol from propTotal and propTypeCount, and rolls a first amount of 1..idVol for each of propTypeCount picks. For each pick it draws an index with UnityEngine.Random.Range(0, idList.Length), so IDs are drawn with replacement. A second loop then walks the entries in order, giving each a random slice of 1..idRemain of whatever is left, and stops once nothing remains.

The first weakness is the remainder. The second loop only ever gives a random slice, even to the last entry, so the pool can end below propTotal. Take RandomDrop1 "7001-7002", RandomDropSum1 10 and RandomDropMaxSpecies1 3. Then idVol is (10 - 1) / 3 = 3. If the first loop rolls 1, 1 and 1, idRemain is 7. The second loop might give 2, then 1, then 1, which leaves 3 units that are never handed out, so the player gets 7 instead of 10. The existing comment even says the amounts sum to "at most propTotal", which confirms the gap. The field is named RandomDropSum and described as the total amount to share out. A designer reading the table expects the full amount.

The second weakness is sampling with replacement. In the same example, three picks over two IDs must repeat one ID, and even with more IDs than picks the same ID can be drawn twice. The result is two separate RewardData entries for one item in the same pool. The field is annotated 最多几种掉落, "at most how many kinds", so a count of kinds is meant, not a count of draws.

The third weakness is the empty check. string.Split never returns an empty array, so `idList.Length == 0` can never be true. An empty RandomDrop string yields one empty ID, and with a positive species count the pool produces entries whose ID is "". A string like "7001--7002" also yields an empty ID in the middle that can be drawn. The log message 随机掉落道具为空错误 exists but is unreachable.

I want to fix all three inside the random pool logic and leave the rest of QueryDropDatas alone. The fixed drops, the coin entry under "63002" and the experience entry under "63004" keep their positions and behaviour. The existing comment there states that fixed entries are added even when empty, and callers may rely on that ordering. Merging random picks with fixed drops that share an ID would change list length and order for the whole reward list, so I keep that out of scope. The same goes for the RandomDropStar fields, which stay unused by the drop logic.

For distinct IDs, I split the pool string into a cleaned list in a small helper. It trims each part, skips empty parts and skips IDs already seen, and returns an empty list for a null or empty string. Then the number of picks becomes Math.Min(propTypeCount, idList.Count). I draw IDs with a partial Fisher–Yates shuffle: at step i I draw an index from i up to the list end and swap that slot into position i. That gives uniform picks without replacement using only UnityEngine.Random.Range, which the file already calls. The order of random calls per pick stays the same, with the count first and the index second. I considered keeping replacement and merging duplicate entries afterwards, but that hides the cap silently and leaves the number of entries at the mercy of the dice. Capping the picks while keeping the total keeps the shape predictable: fewer IDs means fewer, larger entries.

For the exact total, the smallest change in spirit is to keep the existing two-phase split and let the last entry take everything still left, rather than a random slice of it. The first loop never overdraws, because each pick takes at most idVol and pickCount * idVol is at most propTotal. So idRemain is never negative and the last entry's top-up is always non-negative. Since pickCount is at most propTypeCount, the configuration check propTotal < propTypeCount still protects the floor of 1 per pick. idVol has to be computed from pickCount, not from propTypeCount, because it is the share per actual pick. Otherwise two picks out of a total of 10 would each be capped at 3 in the first loop, and the top-up would carry most of the total.

The same example under the new logic: pickCount is Math.Min(3, 2) = 2 and idVol is (10 - 0) / 2 = 5. Suppose the first loop rolls 1 for 7001 and 1 for 7002, leaving 8. The second loop gives the first entry a random slice, say 2, leaving 6, and then the last entry takes all 6. The entries are 7001 × 3 and 7002 × 7, one each, summing to 10. With total 10, three picks and "a-b-c", the documented example still works: rolls of 2, 3 and 1 leave 4, the first entry takes 3, the second then rolls 1..1 and takes 1, and the loop stops at 0.

For an empty pool string with species 2 and total 4, the old code adds two entries with ID "". The new code gets an empty list from the helper, logs the existing 随机掉落道具为空错误 message and adds nothing. I order the checks so that the configuration check and the zero-picks early return come first, as they did in effect before. A level with no random pool and species 0 therefore still returns quietly without a log line. A level where total is below the configured species count still logs the same count error and skips, exactly as before.

Trimming IDs is a small behaviour change for strings with stray spaces around the dashes. Previously " 7002" would have become a reward with a leading space, which can hardly have resolved to a real prop, so the trim is a correction and not a regression. PropData compares IDs only against the MustDrop fields, so it is probably unaffected by anything in the random pools.

Comments that the change would make false have to be mended. These are the method summary, which speaks of "at most propTotal", the inline comment about the remainder not being added, and the inline comment about drawing with replacement. The field documentation for group 1 says RandomDropMaxSpecies1 is "the number of picks", which becomes a cap. I also mention in the file header and in the QueryDropDatas ordering comment that a random pool pays out its full total over distinct IDs. Group 2's doc says it shares group 1's layout, so it stays accurate.

A test should pin several things down. The sum of a pool's entries equals RandomDropSum whenever RandomDropMaxSpecies is positive, RandomDropSum is at least RandomDropMaxSpecies, and the list holds at least one ID. No ID repeats within one pool. The entry count equals the smaller of the species count and the distinct ID count. Every amount is at least 1. Empty or dash-only strings produce no entries. The fixed, coin and experience entries keep their positions in the list. Running many iterations with Random seeded through UnityEngine.Random.InitState would let such a test cover the top-up branch reliably.

@@ -5,7 +5,8 @@
  * and ParseCondStar2/3 decode these into CondPass and CondStar objects, mapping role codes through
  * GetRoleTypeByDB. QueryDropDatas builds the reward list from the three fixed drops, two
  * randomised drop pools and the coin and experience amounts. None of these helpers change the
- * parsed fields, but each call to QueryDropDatas rolls new random amounts.
+ * parsed fields, but each call to QueryDropDatas rolls new random amounts. Each random pool always
+ * pays out its configured total, spread over distinct non-empty item IDs.
  */
 using System;
 using UnityEngine;
@@ -83,8 +84,9 @@
 
     /// <summary>
     /// Drop group 1 has a fixed drop (MustDrop1 x MustDropSum1) plus a random pool. RandomDrop1 is
-    /// a '-'-separated list of item IDs, RandomDropSum1 is the total amount to share out, and
-    /// RandomDropMaxSpecies1 is the number of picks.
+    /// a '-'-separated list of item IDs, RandomDropSum1 is the total amount that is handed out in
+    /// full, and RandomDropMaxSpecies1 is the number of picks. Each pick takes a different ID, so
+    /// the picks are capped at the number of distinct non-empty IDs in the list.
     /// </summary>
     public string MustDrop1;
     public int MustDropSum1;
@@ -442,7 +444,8 @@
     {
         // The list order is fixed: fixed drop 1, the random picks of pool 1, fixed drop 2, the
         // random picks of pool 2, fixed drop 3, then the coin and experience entries. Each fixed
-        // entry is added even when its ID is empty or its amount is 0.
+        // entry is added even when its ID is empty or its amount is 0. A random pool adds at most
+        // one entry per distinct ID in its list.
         List<RewardData> dropInfos = new List<RewardData>();
 
         RewardData rewardData = new RewardData();
@@ -481,19 +484,15 @@
     }
 
     /// <summary>
-    /// Splits the pool into propTypeCount picks whose amounts sum to at most propTotal and appends
-    /// them to dropInfos. For total 10 and 3 picks, idVol = (10 - 1) / 3 = 3, and the first loop
-    /// rolls 1–3 for each pick, say 2, 3 and 1, leaving 4. The second loop then adds 1–4 to the
-    /// first entry, say 3, and then 1 to the second, leaving 0.
+    /// Splits the pool into picks whose amounts sum to exactly propTotal and appends them to
+    /// dropInfos. Each pick takes a different ID, so the pick count is propTypeCount capped at the
+    /// number of distinct non-empty IDs in propList. For total 10 and 3 picks over "a-b-c",
+    /// idVol = (10 - 1) / 3 = 3, and the first loop rolls 1–3 for each pick, say 2, 3 and 1,
+    /// leaving 4. The second loop then adds 1–4 to the first entry, say 3, and then 1 to the
+    /// second, leaving 0. Had anything still been left at the last entry, it would take all of it.
     /// </summary>
     private void ParseRandomDropInfo(List<RewardData> dropInfos, int propTotal, int propTypeCount, string propList)
     {
-        string[] idList = propList.Split('-');
-        if (idList.Length == 0)
-        {
-            Debug.Log("随机掉落道具为空错误！" + propList);
-            return;
-        }
         // More picks than units cannot give each pick at least 1, so the pool is logged and
         // skipped. With 0 picks nothing is added.
         if (propTotal < propTypeCount)
@@ -506,35 +505,51 @@
             return;
         }
 
+        List<string> idList = SplitDropIDs(propList);
+        if (idList.Count == 0)
+        {
+            Debug.Log("随机掉落道具为空错误！" + propList);
+            return;
+        }
+
+        // Every pick takes its own ID, so a list with fewer distinct IDs than propTypeCount gives
+        // fewer, larger entries while the total stays the same.
+        int pickCount = Math.Min(propTypeCount, idList.Count);
+
         int idRemain = propTotal;
         // This is the integer share per pick, rounded down. Because each pick takes at most idVol,
         // the first loop can never overdraw propTotal.
-        int idVol = (propTotal - propTotal % propTypeCount) / propTypeCount;
+        int idVol = (propTotal - propTotal % pickCount) / pickCount;
 
         List<RewardData> ret = new List<RewardData>();
-        for (int i = 0; i < propTypeCount; i++)
-        {
-            // Unity's int Random.Range excludes the upper bound, so count is 1..idVol and idIndex
-            // is any valid index. IDs are drawn with replacement, so one ID can appear in several
-            // entries.
+        for (int i = 0; i < pickCount; i++)
+        {
+            // Unity's int Random.Range excludes the upper bound, so count is 1..idVol. The ID is
+            // drawn from the slots not taken yet and swapped into slot i, so no ID is picked twice.
             int count = UnityEngine.Random.Range(1, idVol + 1);
 
-            int idIndex = UnityEngine.Random.Range(0, idList.Length);
+            int idIndex = UnityEngine.Random.Range(i, idList.Count);
+            string pickedID = idList[idIndex];
+            idList[idIndex] = idList[i];
+            idList[i] = pickedID;
 
             RewardData rewardData = new RewardData();
-            rewardData.CreateData(idList[idIndex], count);
+            rewardData.CreateData(pickedID, count);
 
             ret.Add(rewardData);
             idRemain -= count;
         }
-        // Hands the leftover to the entries in order, each taking a random slice of what remains.
-        // The loop stops once nothing is left, and any remainder after the last entry is not
-        // added.
+        // Hands the leftover to the entries in order, each taking a random slice of what remains,
+        // and the last entry takes everything still left, so the pool always pays out propTotal.
         for (int i = 0; i < ret.Count; i++)
         {
             if (idRemain > 0)
             {
                 int randAmount = UnityEngine.Random.Range(1, idRemain + 1);
+                if (i == ret.Count - 1)
+                {
+                    randAmount = idRemain;
+                }
 
                 ret[i].amount += randAmount;
                 idRemain -= randAmount;
@@ -547,4 +562,28 @@
 
         dropInfos.AddRange(ret);
     }
+
+    /// <summary>
+    /// Splits a '-'-separated drop list into trimmed IDs, skipping empty parts and IDs already
+    /// seen. A null or empty list gives no IDs.
+    /// </summary>
+    private List<string> SplitDropIDs(string propList)
+    {
+        List<string> ids = new List<string>();
+        if (string.IsNullOrEmpty(propList))
+        {
+            return ids;
+        }
+        string[] parts = propList.Split('-');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string id = parts[i].Trim();
+            if (id.Length == 0 || ids.Contains(id))
+            {
+                continue;
+            }
+            ids.Add(id);
+        }
+        return ids;
+    }
 }
